When someone selects more extenders than the favourites limit allows, adding is simply unavailable and nothing says how much room is left. The favourites editor should offer the number of favourites that can still be added, kept current as the list changes, so the screen can display it.

The add command becomes unavailable as soon as the current favourites plus the whole selection exceed `C_MAX_FAVOURITE_COUNT`. That sum lives only inside the can-execute check, so nothing a view could bind to says how many places are free. A user with a selection that is slightly too large sees a disabled command and has to guess how many rows to deselect. I want the view model to expose that number as `RemainingFavouriteCount`.

I could trim an oversized selection to whatever fits, but the comment at the check says such a selection is refused entirely, and silently dropping some of the chosen extenders would be a worse surprise. So the rule stays and only the number becomes available. To keep the displayed value and the rule from drifting apart, the can-execute check compares the selection count with the new property instead of doing its own sum.

The value depends only on how many favourites the collection holds, so I raise its notification from the collection's own `CollectionChanged` event, hooked up in the constructor right after the copy is made. `Extenders` is public and hands out the collection itself, so this covers any change to it, whoever makes it. The handler lives on a collection that this object creates, so it adds no link to the caller's list. Adding several extenders raises the notification once per item, which is harmless for such a cheap getter.

Suppose the limit were 10. With 8 favourites and 3 selected, the present check sees 11 and refuses; the new one sees 2 places left and refuses too, but the 2 can be shown. With 2 selected both allow the add. If a user already had 12 favourites, the plain difference would be -2, so I report 0, and any non-empty selection is still refused. A test should pin down these three cases and check that adding to and removing from `Extenders` each raise the notification for `RemainingFavouriteCount`. The view still has to bind the property before users see the number.

@@ -33,6 +33,8 @@
 		public UserSettingsFavoritesViewModel(IList<ExtenderFavourite> extenders)
 		{
 			_extenders = new ObservableCollection<ExtenderFavourite>(extenders);
+			// Follows the collection itself, so every add or remove updates the free places.
+			_extenders.CollectionChanged += (sender, e) => this.RaisePropertyChanged("RemainingFavouriteCount");
 
 			RaisePropertyChanged("Extenders");
 			RaisePropertyChanged("AvailableExtenders");
@@ -55,6 +57,19 @@
 		public ObservableCollection<ExtenderFavourite> Extenders
 		{
 			get { return _extenders; }
+		}
+
+		/// <summary>
+		/// Number of favourites that can still be added before C_MAX_FAVOURITE_COUNT is reached.
+		/// Never negative, even if the user already has more favourites than allowed.
+		/// </summary>
+		public int RemainingFavouriteCount
+		{
+			get
+			{
+				int remaining = KVM.Protocol.PermissionSystem.User.C_MAX_FAVOURITE_COUNT - this.Extenders.Count;
+				return remaining > 0 ? remaining : 0;
+			}
 		}
 
 		/// <summary>
@@ -131,7 +146,7 @@
 						// would exceed C_MAX_FAVOURITE_COUNT. A selection that does not fit is
 						// refused entirely, not trimmed.
 						return this._selectedExtenderListToAdd != null && this._selectedExtenderListToAdd.Count > 0 &&
-							!(this.Extenders.Count + this._selectedExtenderListToAdd.Count > KVM.Protocol.PermissionSystem.User.C_MAX_FAVOURITE_COUNT) ;
+							this._selectedExtenderListToAdd.Count <= this.RemainingFavouriteCount;
 					});
 			}
 		}
